The udlist provider can only be pointed at a list through its numeric definition id. Code that knows a list by its ListTableId, as the provider's own personal filter check does with 30002, has to look up the definition id itself before it can ask for the rows. Let additionalInfo also take the form "listTable:30002", meaning the one definition with that ListTableId. If no definition or more than one has it, fail with a clear error and do not show an arbitrary or empty list. A plain numeric id must behave exactly as it does today, including its failures.

Construct turns additionalInfo straight into _udListId with int.Parse and then hands the same string to base.Construct. The only way to say which list is wanted is therefore the definition id itself. The grouping check shows why that is awkward: to recognise the personal filter list it does not compare against a fixed definition id, it queries UDListDefinitionTableInfo for ListTableId 30002 and reads UDListDefinitionId from the result. That suggests the ListTableId is the value code can know beforehand, while the definition id probably depends on the data. Any caller in the same position has to repeat that query before it can use this provider.

I want additionalInfo to carry either kind of number without ambiguity. Guessing is not an option: 30002 could be a definition id as well as a ListTableId, and a fallback from one to the other would change what an existing numeric argument means. A textual marker in front of the number settles it. Every string starting with "listTable:" makes int.Parse throw today, so no working caller can be using that form. I make the marker a public constant beside ProviderName so that callers can build the string from it.

The alternative is an extra parameter or property for the ListTableId, but Construct is an override with a fixed signature, and additionalInfo is already the channel that says which list is meant. Resolving later, inside the query hooks, is also wrong. The header comment says the id must be stored before the base class runs, because the hooks and the grouping check depend on it. So the lookup belongs at the point where int.Parse stands now, and everything after it keeps working with one integer in _udListId.

The string passed on to base.Construct needs thought. The base class probably keeps additionalInfo or uses it in some way, and until now it has only ever received a numeric string from a successful Construct. If the new form went through unchanged, the same list would appear there under two spellings. I therefore replace it with the resolved id as text when the marker was used. For a plain number I pass the original string untouched, so even a value with surrounding blanks reaches the base class as it does now.

Take "1234" first. At present _udListId becomes 1234 and the base class receives "1234"; with the new code both are the same, and no lookup happens in Construct. Now take "listTable:30002" where one definition, say 87, has that ListTableId. At present int.Parse throws a FormatException. With the new code the part after the marker parses to 30002, the lookup gives one id, _udListId becomes 87 and the base class receives "87", just as if the caller had passed "87".

The lookup can find nothing or several definitions. Falling back to 0, as FirstOrDefault does in the grouping check, would most likely produce an empty list with no hint of the cause, and taking the first of several would pick a list by whatever order the rows arrive in. For a caller who names a list, both are worse than an error, so I require exactly one match and throw SoIllegalOperationException with the ListTableId and the number of definitions found. The throw happens before base.Construct is called, so the provider is not left half set up with a wrong id.

The failures of the numeric form must stay too. A null additionalInfo gives an ArgumentNullException from int.Parse today, and calling StartsWith on it would turn that into a NullReferenceException. The test for the marker therefore checks for null first and lets null fall through to int.Parse. An empty or non-numeric string also still ends there with a FormatException. Text after the marker that is not a number fails in int.Parse as well, which matches how a bad definition id is treated. The comparison is ordinal and case sensitive, so there is one spelling to support.

The query in the grouping check and the one Construct now needs differ only in the ListTableId, so both go through one helper that returns all matching definition ids. The grouping check keeps taking the first of them, or 0 when there are none, so its answer does not change, and its comment about that remains true. When "listTable:30002" resolves successfully there is a single match, so the check compares equal and refuses grouping for that list. The helper passes the value through S.Parameter, since it is no longer a literal. The individual provider refers to ProviderName, and that constant stays as it is.

Tests should pin down that "1234" leads to the same id and the same base argument as before, and that null, an empty string and plain text raise the same exception types. For the new form they should cover one matching definition, none and two, checking that the last two throw before the base class runs. One more case should confirm that "listTable:30002" and the equivalent numeric id both refuse grouping. I still have to check whether anything else reads additionalInfo before it reaches this provider and expects a number there.

@@ -1,8 +1,11 @@
 /*
- * Lists the rows of one user-defined list, whose definition id arrives as additionalInfo.
+ * Lists the rows of one user-defined list, chosen by additionalInfo. A plain number is the
+ * definition id itself; "listTable:" and a number gives a ListTableId instead, from which
+ * Construct looks up the definition id.
  * Construct must store that id before the base class runs, because both query hooks append an
  * equality on UDListDefinitionId and the grouping check compares against it.
  */
+using System;
 using System.Linq;
 using ZenreTix.CRM.Data;
 using ZenreTix.Data;
@@ -14,6 +17,14 @@
   public class UdListMDOProvider : MDOProviderBase
   {
     public const string ProviderName = "udlist";
+
+    /// <summary>
+    /// Put before a ListTableId in additionalInfo to choose the list by that id, as in
+    /// "listTable:30002", instead of by its definition id.
+    /// </summary>
+    public const string ListTablePrefix = "listTable:";
+
+    private const int PersonalFilterListTableId = 30002;
 
     int _udListId;
 
@@ -31,23 +42,20 @@
 
     public override void Construct(string tableName, string additionalInfo, int[] historyIDs, bool onlyReadHistory, string searchValue, bool forceFlatList)
     {
-      // int.Parse throws on a missing or non-numeric id, so "1234" works but an empty
-      // additionalInfo fails before any query is built.
-      _udListId = int.Parse(additionalInfo);
+      _udListId = ResolveUdListId(additionalInfo);
+
+      // The base class always gets a definition id, never the list table form.
+      if (IsListTableReference(additionalInfo))
+        additionalInfo = _udListId.ToString();
+
       base.Construct(tableName, additionalInfo, historyIDs, onlyReadHistory, searchValue, forceFlatList);
     }
 
     protected override bool GetGroupingAllowedForList()
     {
-      int personalFilterUDListId;
-      {
-        var rows = S.NewSelect<UDListDefinitionTableInfo>(t => t.ListTableId.Equal(30002))
-                  .Records(t => t.UDListDefinitionId);
-
-        // Takes the first definition whose ListTableId is 30002. FirstOrDefault gives 0 when none
-        // exists, so grouping is then refused only for a list whose id is 0.
-        personalFilterUDListId = rows.Select(r => r.Table.UDListDefinitionId[r]).FirstOrDefault();
-      }
+      // Takes the first definition whose ListTableId is 30002. FirstOrDefault gives 0 when none
+      // exists, so grouping is then refused only for a list whose id is 0.
+      int personalFilterUDListId = GetDefinitionIds(PersonalFilterListTableId).FirstOrDefault();
 
       if (_udListId == personalFilterUDListId)
         return false;
@@ -70,6 +78,34 @@
     }
 
 
+    private bool IsListTableReference(string additionalInfo)
+    {
+      return additionalInfo != null && additionalInfo.StartsWith(ListTablePrefix, StringComparison.Ordinal);
+    }
+
+    private int ResolveUdListId(string additionalInfo)
+    {
+      // int.Parse throws on a missing or non-numeric id, so "1234" works but an empty
+      // additionalInfo fails before any query is built.
+      if (!IsListTableReference(additionalInfo))
+        return int.Parse(additionalInfo);
+
+      int listTableId = int.Parse(additionalInfo.Substring(ListTablePrefix.Length));
+      int[] definitionIds = GetDefinitionIds(listTableId);
+      if (definitionIds.Length != 1)
+        throw new ZenreTix.Exceptions.SoIllegalOperationException(string.Format("Expected one udlist definition with ListTableId {0}, found {1}", listTableId, definitionIds.Length));
+
+      return definitionIds[0];
+    }
+
+    private int[] GetDefinitionIds(int listTableId)
+    {
+      var rows = S.NewSelect<UDListDefinitionTableInfo>(t => t.ListTableId.Equal(S.Parameter(listTableId)))
+                .Records(t => t.UDListDefinitionId);
+
+      return rows.Select(r => r.Table.UDListDefinitionId[r]).ToArray();
+    }
+
     private void AddRestrictions(ListTableRows.CustomSearch query)
     {
       var ti = _listInfo.ListTable as UDListTableInfo;
